Dragging the map camera keeps it inside the configured bounds, but gliding to a target ignores them. A target outside the range leaves the camera beyond the edge, and the next drag snaps it back. Bounds entered the wrong way round, with a minimum above its maximum, also make a drag throw the camera between the two values.

Glides should end at the nearest point inside the bounds, with the target's height kept. An axis with crossed bounds should rest midway between them in both modes. Bounds left at zero will then hold glides at zero, as they already hold drags.

The camera has two ways of moving, and only one of them respects the limits. In the drag branch, Update adds mMoveSpeed to the position and then corrects x against XMin and XMax and z against YMin and YMax. In the glide branch it blends from the current position toward mMoveTarget, and the comment there says outright that bounds are not applied. MoveTo stores whatever target it receives, so nothing on that path compares the target with the limits.

A concrete case shows the cost. Take XMin at -5 and XMax at 5, and a glide to a target whose x is 8. Once mAutoMoveTime is at or below zero, the blend factor is clamped to zero and the camera sits at exactly 8, three units past the edge. If the next drag step is 0.1, the drag branch computes 8.1, finds it above XMax and writes 5. The player sees a jump of three units in response to a tiny drag. Under the new lines the glide ends at 5, and the same drag step leaves the camera at 5, with no jump.

This is a case callers can reach. MapItemObj passes its own transform position to MoveTo, so any map item placed near the rim and outside the camera range would trigger it. Whether such items exist in the current scenes still has to be checked, but nothing in MoveTo prevents it, and the bounds fields are described as the range the camera can move in, without an exception for glides.

The second weakness is in the drag correction itself. It is an if followed by an else if for each axis, which is sound only while the minimum is not above the maximum. With XMin at 10 and XMax at 5, a camera at 7 with a step of 0.25 reaches 7.25, which is below 10, so it is put at 10. On the next frame, any step that is still positive takes it above 10; the first test fails, the second succeeds, and it is put at 5. The frame after that sends it back to 10. The camera flips between the two limits for as long as the step stays positive.

Crossed limits can come from a typing slip, since these are public fields, or from a map narrower than the view if somebody derives the range from its size. For either cause I want a stable answer that does not depend on the direction of travel. The midpoint is the natural one: for 10 and 5 it is 7.5 on every frame. Swapping the two values would also be stable, but it would grant a free range that nobody configured, and for a narrow map it would be the wrong range. Leaving the camera unclamped would be worse still.

Since both branches need the same rule, I put it in one place. ClampToBounds takes a position, limits x and z and returns it with the height as given; ClampAxis does the work for one pair of limits. The drag branch then becomes a single assignment of the clamped sum. For limits in the right order it gives the same x and z as the present chain of tests: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through. Equal limits are not treated as crossed and still pin the axis to that value.

For the glide I clamp the target and not the blended position. If the camera starts inside the limits, every point between it and a clamped target is inside too, so no further correction is needed. If the camera starts outside, perhaps because the scene places it there, clamping the blended position would make it jump on the first frame, whereas a clamped target lets it travel in smoothly. Halfway through the blend from x 0 toward 8 the present code gives 4; with the target held at 5, a factor of 0.5 gives 2.5, so the approach is simply scaled to the shorter distance.

I could clamp once inside MoveTo, but the limits are public and may be assigned after a glide has been requested. Applying the clamp where the target is used, in Update, means the glide follows the limits as they stand on each frame and ends within them. mMoveTarget keeps what the caller asked for. The extra cost is a few float comparisons per frame during the glide.

Some behaviour does change for callers. A glide to a target outside the range no longer centres on it but stops at the nearest allowed point. The limits all default to zero, so a scene that never sets them will now see glides end at x 0 and z 0; dragging already pins the camera there today, so such a scene is probably unfinished, but it is worth checking for. The glide still carries the height of the target, which matters because callers hand over a full position.

The comments have to follow. The remark in the glide branch about bounds not being applied becomes false, the header should say that the glide target is limited, and MoveTo deserves a summary so that a caller knows the camera may stop short of what was passed. The fields should state what crossed limits do, because that is where someone sets them.

A test should pin a glide to 8 with limits -5 and 5 ending at 5 with the target's height intact, a glide to a point inside the range ending exactly on it, and the same limits on z through YMin and YMax. It should also drag for several frames with limits 10 and 5 and see 7.5 each time, and confirm that an ordinary drag past either edge still stops on that edge.

@@ -1,12 +1,14 @@
 /*
  * Moves the camera over the map in one of two modes, chosen by mIsMoving. Move sets a per-frame
  * velocity that Update adds to the position, clamps to the bounds and decays to zero. MoveTo
- * starts a one-second glide to a target. Drag input is ignored until the glide ends, and then an
- * optional callback fires once.
+ * starts a one-second glide to a target, which is held to the same bounds. Drag input is ignored
+ * until the glide ends, and then an optional callback fires once.
  */
 using UnityEngine;
 public class ChooseMapCamMoveCtl :SingletonUnity<ChooseMapCamMoveCtl>
 {
+    // The bounds hold for drags and glides alike. If a min is above its max, the camera rests midway
+    // between the two on that axis.
     public float XMax = 0f; //x the max range that camera can move
     public float XMin = 0f; //x the min range that camera can move
     /// <summary>
@@ -42,6 +44,10 @@
 
     private DelegateDefine.NoParamDelegate mOnMove = null;
 
+    /// <summary>
+    /// Glides to the target. If the target lies outside the bounds, the camera stops at the nearest
+    /// point inside them, at the target's height.
+    /// </summary>
     public void MoveTo(Vector3 moveTarget, DelegateDefine.NoParamDelegate onMove = null)
     {
         mIsMoving = true;
@@ -50,6 +56,37 @@
         mMoveSpeed = Vector3.zero;
         mOnMove = onMove;
     }
+
+    /// <summary>
+    /// Limits x to XMin..XMax and z to YMin..YMax. The height is left as given.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        position.x = ClampAxis(position.x, XMin, XMax);
+        position.z = ClampAxis(position.z, YMin, YMax);
+        return position;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // Crossed bounds leave no valid range. The midpoint keeps the camera still, where testing
+        // against each bound in turn would throw it from one to the other.
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+
+        if (value < min)
+        {
+            return min;
+        }
+        else if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
     float mMoveTime = 0f;
     void Update()
     {
@@ -57,24 +94,7 @@
         {
             if (mMoveSpeed.sqrMagnitude > 0)
             {
-                transform.position = transform.position + mMoveSpeed;
-                if (transform.position.x < XMin)
-                {
-                    transform.position = new Vector3(XMin, transform.position.y, transform.position.z);
-                }
-                else if (transform.position.x > XMax)
-                {
-                    transform.position = new Vector3(XMax, transform.position.y, transform.position.z);
-                }
-
-                if (transform.position.z < YMin)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, YMin);
-                }
-                else if (transform.position.z > YMax)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, YMax);
-                }
+                transform.position = ClampToBounds(transform.position + mMoveSpeed);
 
                 // Lerp clamps its factor to 0..1, so the decay grows stronger each frame. With
                 // mMoveTime rising by half of deltaTime, the velocity reaches zero after about two
@@ -87,9 +107,11 @@
         {
             mAutoMoveTime -= Time.deltaTime;
             // mAutoMoveTime falls from 1 toward 0, so each frame blends further toward the target.
-            // At or below 0 the clamped factor puts the camera exactly on the target. Bounds are
-            // not applied here.
-            transform.position = Vector3.Lerp(mMoveTarget, transform.position, mAutoMoveTime);
+            // At or below 0 the clamped factor puts the camera exactly on the target. Only the
+            // target is held to the bounds, so a camera that starts outside them glides back in
+            // without a jump.
+            Vector3 target = ClampToBounds(mMoveTarget);
+            transform.position = Vector3.Lerp(target, transform.position, mAutoMoveTime);
             if (mAutoMoveTime <= 0)
             {
                 mIsMoving = false;
